The Docker estimate promises more than the cleanup can deliver. It adds up every type that docker system df reports and labels the sum as reclaimable through docker system prune, but a plain prune never touches local volumes. Someone with large unused volumes sees a big figure, runs the cleanup and gets much less back. Leave local volumes out of the reclaimable bytes, the count and the evidence, and state their size separately in the detail text, so users know the space exists and that the prune keeps it. Wording without unused volumes should stay as it is.

The probe turns each readable line from docker system df into a byte amount, adds it to total and records a BloatEvidence entry marked "reclaimable per docker system df". The final Detail then presents the whole sum as reclaimable with "(docker system prune)" behind it. The class remarks make the same link: reclaiming runs docker system prune later, and this probe only measures.

Those two things do not match for one type. Docker reports local volumes in the same table as images, containers and build cache, and gives them a reclaimable amount when nothing uses them. A docker system prune without extra options leaves volumes alone, because they can hold data that exists nowhere else. So the loop accepts an amount that the command named in the message will not free, and nothing in the result tells the user which part that is.

Take four lines: "Images|2GB (50%)", "Containers|0B (0%)", "Local Volumes|5GB (100%)" and "Build Cache|1GB". Assuming the parser reads all four amounts, total is 8 GB today, Count is 4, and Detail credits the full 8 GB to the prune. With volumes set aside, total is 3 GB, Count is 3, and Detail reports 3 GB plus 5 GB in unused local volumes that the prune keeps. The second answer is the one a user can check after cleaning up.

Dropping the volume line silently would fix the number but lose something useful. Five gigabytes of unused volumes is worth knowing about, and a user may want to deal with it by hand. I therefore keep the amount in its own variable, volumeBytes, and mention it only in Detail. I do not put it in the evidence list either, since every entry there carries the reclaimable wording, and a reader adding up the entries should not arrive at more than Bytes.

The other route would be to keep the sum and have the cleanup prune volumes too. I reject that: it makes a disk-space feature delete data that people may still need, only to make an estimate come true. What I still have to check is the step that performs the reclaim. The remarks describe it as docker system prune, so it probably passes no volume option, and the estimate should follow that.

Recognising the type needs a name to compare with, and Docker prints it as "Local Volumes". I put that in a constant with a comment on why it matters, and compare without regard to case. If Docker ever renames the type, the comparison fails and the amount falls back into the total, which is today's behaviour and not a crash. The check goes after the test for an unreadable amount, so a volume line that cannot be parsed is still dropped like any other.

The branch for an empty evidence list needs care. Once volumes no longer produce evidence, output whose only readable line is the volume line reaches it, and "Docker reported nothing reclaimable." would then be misleading. For "Local Volumes|5GB (100%)" alone, today's result is 5 GB with a Count of 1; the new one is a Nothing result whose Detail says that only unused local volumes were reported and that the prune keeps them. When volumeBytes is zero, both the old sentence here and the old ending of the normal Detail stay word for word. Zero amounts for the other types still count as evidence, so a listing of zeros plus volumes takes the normal path and shows a zero total followed by the volume figure.

Bytes and Count do get smaller for machines with unused volumes, and that is the purpose. The registry creates the probe with a parameterless constructor, which stays valid. The comments need to follow: the header says every reported type is summed, and the note above the result says Count covers every type with a readable amount. The images figure can still be optimistic, as a plain prune removes only dangling images, but the table offers no split for that, and the result stays marked Estimated.

A test should feed the four-line example and pin down Bytes, Count, the absence of a volume entry in the evidence, and the volume amount in Detail. A second should use the same lines with a zero volume amount and expect the unchanged Detail wording. A third should supply only the volume line and expect the Nothing result with the new sentence, and a fourth no readable line at all, expecting the old one.

@@ -1,9 +1,10 @@
 /*
  * Measures how much space Docker says it could reclaim. It first checks the process list for the
  * Docker backend or Desktop. It then runs docker system df with a pipe-separated format and a
- * 60-second limit, and sums the parsed amount for each reported type. A timeout returns only a
- * Reason, a non-zero exit returns a Nothing result with both Detail and Reason, and output with no
- * readable line returns a plain Nothing result.
+ * 60-second limit, and sums the parsed amount for each reported type except local volumes, which a
+ * plain docker system prune keeps. The volume amount is only mentioned in Detail. A timeout returns
+ * only a Reason, a non-zero exit returns a Nothing result with both Detail and Reason, and output
+ * with no readable line besides the volume line returns a Nothing result with a Detail.
  */
 using CydeLix.Core.Files;
 using CydeLix.Engines.AutoBeast.Catalog;
@@ -15,10 +16,14 @@
 /// <remarks>
 /// docker system df --format
 /// reports "TYPE|RECLAIMABLE" per line ("Images|N (N%)", humanized). Reclaiming runs
-/// docker system prune later, so this probe only measures and never deletes.
+/// docker system prune later, so this probe only measures and never deletes. A plain prune keeps
+/// local volumes, so their amount is left out of the total and named separately in the detail.
 /// </remarks>
 internal sealed class DockerReclaimableProbe : ProbeBase
 {
+    // The type name docker system df prints for volumes.
+    private const string VolumesType = "Local Volumes";
+
     protected override async Task<DetectionResult> RunAsync(VectorDefinition vector, ProbeDetector spec,
         DetectorContext ctx)
     {
@@ -42,6 +47,7 @@
             };
 
         long total = 0;
+        long volumeBytes = 0;
         var evidence = new List<BloatEvidence>();
         foreach (var line in DismParser.Lines(result.Output ?? ""))
         {
@@ -54,21 +60,38 @@
             var bytes = ByteParsing.ParseHumanBytes(amount);
             // Amounts the parser cannot read are dropped rather than counted as zero.
             if (bytes == null) continue;
+            // docker system prune does not remove volumes by default, so their space must not be
+            // promised as reclaimable.
+            if (string.Equals(type, VolumesType, StringComparison.OrdinalIgnoreCase))
+            {
+                volumeBytes += bytes.Value;
+                continue;
+            }
+
             total += bytes.Value;
             evidence.Add(new BloatEvidence($"docker: {type}", bytes.Value, null, null,
                 "reclaimable per docker system df"));
         }
 
         if (evidence.Count == 0)
-            return DetectionResult.Nothing with {Detail = "Docker reported nothing reclaimable."};
+            return DetectionResult.Nothing with
+            {
+                Detail = volumeBytes > 0
+                    ? $"Docker reported only unused local volumes ({ByteSize.Format(volumeBytes)}), which docker system prune keeps."
+                    : "Docker reported nothing reclaimable.",
+            };
 
-        // Count is the number of Docker types with a readable amount, not a file count, and no
-        // paths or drive are set.
+        var detail = $"Docker reports {ByteSize.Format(total)} reclaimable (docker system prune)";
+        if (volumeBytes > 0)
+            detail += $", plus {ByteSize.Format(volumeBytes)} in unused local volumes that it keeps";
+
+        // Count is the number of Docker types with a readable amount, local volumes excepted, not a
+        // file count, and no paths or drive are set.
         return new DetectionResult
         {
             Bytes = total, Count = evidence.Count, Estimated = true,
             Evidence = ProbeHelpers.Top(ctx, evidence),
-            Detail = $"Docker reports {ByteSize.Format(total)} reclaimable (docker system prune)",
+            Detail = detail,
         };
     }
 }
